The contract step of enrolment leaves no trace of what it does. The contract, the privacy notice and the terms each come from the same server call, but a failed or slow request only shows an alert and pops the page. Nothing records which document failed, for which holder and user, or how long it took. An exception from the call crashes the async handler with no context. Continuar also advances without any record of which acceptance boxes were ticked. Each request and its outcome, and the acceptance state at Continuar, should appear in debug output, with behaviour unchanged.

The view model fetches three texts through ContratoModel.GetAsyncHolder. Buscar fetches document 1 for ContractText. AvisosPrivaciadadTapped fetches 3 and TerminosCodicionesTapped fetches 2, and both show the result in the shared modal. Every path handles an error the same way. It shows DisplayAlert with rootObject.ErrorDescription and then calls Navigation.PopAsync. Once the alert is dismissed, the user is back on the previous page and nothing remains to say which document failed. A tap handler also sets ModalShow to true in both outcomes, so a failed privacy-notice request opens the modal and pops the page beneath it. That sequence is hard to reconstruct without a trace.

All three handlers are async void. If GetAsyncHolder throws instead of returning an error object, the exception escapes on the synchronization context. Nothing logs the document number or the holder and user ids before that happens. Successful requests leave no trace either, so there is no way to tell whether a blank contract came from an empty Result or from a request that never finished.

I want one place that wraps the fetch and traces it. I plan a private ObtenerDocumento helper that takes the already-built ContratoModel, the name of the calling method and the document number. It writes a "solicitando" line and times the call with a Stopwatch. It then writes one of three outcome lines: no response (null), an error with ErrorDescription, or success with the text length. The helper returns the same RootObject<string>. An exception is written with its full text and rethrown with a bare throw, so it propagates exactly as it does today. The helper needs System.Diagnostics and System.Threading.Tasks imports.

I keep ContratoModel construction at each call site and pass the model in. TerminosCodicionesTapped creates the model before clearing ModalText and only then awaits, so this keeps every handler's ordering exactly as it is. The document number stays the third argument. The Buscar comment, which says the third argument selects the text, therefore stays accurate without rewording. I use nameof for the origin, so renaming a handler cannot leave the trace stale. I considered a Debug.WriteLine after each of the three awaits instead. That would repeat the same formatting three times and could not time the request or see exceptions, so the wrapper is the better shape.

The success line reports only the character count of Result, never the text. The contract body can be long, and it is not useful in a debug log. I use a null-conditional length, so a null Result reads as 0 characters instead of throwing inside the logging. A null rootObject gets its own line. The existing lambda will still fail on it as it does today, but the trace will show that the server returned nothing. ErrorDescription may be null, and interpolation renders that as empty, which is acceptable. GetAsyncHolder probably takes an int for the document number, given the literal 1, 2 and 3 at every call, but I still need to check its signature.

ContinuarClicked advances the flow without reading any acceptance flag. I do not change that. I add one Debug line listing BtnContratoServicoCheck, BtnAceptarAvisosPrivaciadadCheck, BtnAceptarTerminosCodicionesCheck and BtnAceptarTodoCheck before SiguientePantalla runs. The summary currently says the method reads none of the flags. That becomes false, so I reword it to say the flags are read only for the trace and do not gate navigation.

Take a privacy-notice tap whose server answer has Error set and ErrorDescription "Sesión expirada". Today the user sees the alert, the page pops and the modal opens, and the output is empty. With the change, the output first shows "ContratoViewModel.AvisosPrivaciadadTapped documento 3 (IdHolder=…, IdUser=…): solicitando". That is followed by the same prefix with "error tras N ms: Sesión expirada", and the visible behaviour is identical. A successful contract load with a 1200-character text now ends with "ContratoViewModel.Buscar documento 1 (…): recibido tras N ms, 1200 caracteres".

A test should pin down a few things. The helper must return the very object GetAsyncHolder produced. An exception must reach the caller unchanged. Each of the three handlers must still request 1, 3 and 2 respectively. The existing call from the page, which builds the view model from Navigation and the configuration, compiles and behaves exactly as before.

@@ -10,6 +10,8 @@
 using Belletor.App.Models.Enrolamiento;
 using Belletor.App.Views.Enrolamiento;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Belletor.App.ViewModels.Enrolamiento
@@ -95,7 +97,7 @@
             ContratoModel model = new ContratoModel();
             // The third argument selects the text: 1 is used here for ContractText, 3 with the
             // privacy-notice title, and 2 with the terms title.
-            RootObject<string> rootObject = await model.GetAsyncHolder(Configuracion.IdHolder, Configuracion.IdUser, 1); 
+            RootObject<string> rootObject = await ObtenerDocumento(model, nameof(Buscar), 1);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // On error the alert is followed by popping the page, so the user is sent back
@@ -120,7 +122,7 @@
             ModalTitle = "Aviso de Privaciadad";
             IsBusy = true;
             ContratoModel model = new ContratoModel();
-            RootObject<string> rootObject = await model.GetAsyncHolder(Configuracion.IdHolder, Configuracion.IdUser, 3);
+            RootObject<string> rootObject = await ObtenerDocumento(model, nameof(AvisosPrivaciadadTapped), 3);
             // Cleared after the request returns, but before the queued handler sets the new text.
             ModalText = "";
             Device.BeginInvokeOnMainThread(async () =>
@@ -144,7 +146,7 @@
             IsBusy = true;
             ContratoModel model = new ContratoModel();
             ModalText = "";
-            RootObject<string> rootObject = await model.GetAsyncHolder(Configuracion.IdHolder, Configuracion.IdUser, 2);
+            RootObject<string> rootObject = await ObtenerDocumento(model, nameof(TerminosCodicionesTapped), 2);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (rootObject.Error) { await Application.Current.MainPage.DisplayAlert("Error", rootObject.ErrorDescription, "OK"); await Navigation.PopAsync(); }
@@ -156,13 +158,43 @@
         }
 
         /// <summary>
-        /// Advances immediately. This method reads none of the acceptance flags, and
-        /// typeof(ContratoPage) identifies the current screen to the flow.
+        /// Advances immediately. The acceptance flags are read only to trace them; they do not
+        /// gate navigation, and typeof(ContratoPage) identifies the current screen to the flow.
         /// </summary>
         private async void ContinuarClicked(object obj)
         {
+            Debug.WriteLine($"{nameof(ContratoViewModel)}.{nameof(ContinuarClicked)}: Contrato={BtnContratoServicoCheck}, AvisoPrivacidad={BtnAceptarAvisosPrivaciadadCheck}, Terminos={BtnAceptarTerminosCodicionesCheck}, Todo={BtnAceptarTodoCheck}");
             FlujoEnrolamiento flujo = new FlujoEnrolamiento();
             flujo.SiguientePantalla(Navigation, configuracion, typeof(ContratoPage));
+        }
+
+        /// <summary>
+        /// Fetches one document through GetAsyncHolder and traces the request: which document,
+        /// for which holder and user, how long it took and how it ended. The text itself is
+        /// reported only by its length. Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        private async Task<RootObject<string>> ObtenerDocumento(ContratoModel model, string origen, int documento)
+        {
+            string contexto = $"{nameof(ContratoViewModel)}.{origen} documento {documento} (IdHolder={Configuracion.IdHolder}, IdUser={Configuracion.IdUser})";
+            Debug.WriteLine($"{contexto}: solicitando");
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                RootObject<string> rootObject = await model.GetAsyncHolder(Configuracion.IdHolder, Configuracion.IdUser, documento);
+                cronometro.Stop();
+                if (rootObject == null)
+                    Debug.WriteLine($"{contexto}: sin respuesta tras {cronometro.ElapsedMilliseconds} ms");
+                else if (rootObject.Error)
+                    Debug.WriteLine($"{contexto}: error tras {cronometro.ElapsedMilliseconds} ms: {rootObject.ErrorDescription}");
+                else
+                    Debug.WriteLine($"{contexto}: recibido tras {cronometro.ElapsedMilliseconds} ms, {rootObject.Result?.Length ?? 0} caracteres");
+                return rootObject;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{contexto}: excepción tras {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
